The BLE device class mixes up successive connections. When a new device is connected and the end of the former connection is announced late, the new one is marked as disconnected and the registered callback is told so. Characteristics found on one connection also stay known after it ends, so EncryptConnection can still use them on the next.

State and characteristics should belong to the current connection only. Late events of a replaced connection should be neither applied nor reported. Characteristics should be unknown after a disconnect, after a reconnect until services are discovered again, and after a failed discovery, with EncryptConnection returning false meanwhile.

The class is the GATT callback for every connection it asks cBleAdapter to open, because ConnectToDevice passes this each time. One instance can therefore receive events from more than one BluetoothGatt during its life. Nothing in the present lines looks at which one is speaking: OnConnectionStateChange gets a gatt argument and never uses it, and OnServicesDiscovered uses it only to enumerate services.

The first consequence is in the connection flag. OnConnectionStateChange sets mbIsConnected from newState alone. Suppose device A is connected, ConnectToDevice is called for B, B reports Connected, and then the link to A finally times out and reports Disconnected. Today mbIsConnected goes true, true, false, and both callbacks get OnDeviceDisconnected although B is still up. The last event to arrive wins, whoever sent it.

The second consequence is in moCharacteristics. The dictionary is created once with the object, and OnServicesDiscovered only writes keys into it. Neither a disconnect nor a new connection takes anything out. A characteristic object belongs to the GATT whose discovery produced it, so after a reconnect the entries refer to a connection that is gone. EncryptConnection looks up AUTHORIZATION_PASSWORD_UUID there, finds the old object, and hands it to the adapter before the new connection has discovered anything.

The same handler also ignores the status while filling the dictionary. If a discovery fails, whatever gatt.Services holds is still entered and the earlier entries remain, and only afterwards does the callback receive false. The device then looks as though it has usable characteristics when the discovery has just said otherwise.

I want one notion of the current connection, and the BluetoothGatt itself is the natural key. A Connected event always makes its GATT the current one. A Disconnected event counts only if no GATT is current or if it comes from the current one. For the sequence above, moCurrentGatt becomes A, then null at the request, then B; the late event from A is neither null nor B, so the method returns, mbIsConnected stays true and no callback fires.

The alternative suggested by ConnectToDevice is to remember ptAddress and compare it with the address of the event's device. It would also cover the time while B is still connecting. But it relies on the caller's text matching the form Android reports, and if the adapter reformats it, every event would be dropped. Comparing the GATT objects has no such dependency. I use plain reference comparison: the binding hands back the same managed object while I hold a reference to it, and unlike a call to Equals it cannot fail if the adapter has disposed of the old one.

Clearing moCurrentGatt in ConnectToDevice matters more than it looks. A subclass may close a GATT without any Disconnected event arriving, since Android sends no callbacks after a close. If that GATT remained current, a failed attempt at the next device would come from an unknown GATT and be swallowed, leaving the caller waiting. With the field null, the failure is reported as it is now. I leave mbIsConnected alone there, because a request for a device that is already connected may produce no new event at all. The remaining limit is that a late event from A which arrives before B answers is still passed on, as today.

For the characteristics I replace the whole dictionary instead of clearing it. GATT callbacks normally arrive on binder threads while EncryptConnection is probably called from the user interface, and clearing or filling a Dictionary while another thread reads it is not safe. A reader that picks up the field now sees either the complete old set or the complete new one. Every accepted state change installs an empty dictionary, and a discovery fills a local one before assigning it.

Take the reconnect case with values. After the first discovery the dictionary holds the password UUID; the link drops and comes back. Under the present lines TryGetValue returns true at that point and the write goes out with the old object. Under the new lines the dictionary is empty, TryGetValue returns false and EncryptConnection returns false until OnServicesDiscovered succeeds on the new link. A discovery with a failure status now leaves zero entries, and the callback still gets false.

The check of the current GATT and the assignments that follow must be one step, since events of two GATTs may come in on different threads. A private lock covers moCurrentGatt, mbIsConnected and the replacement of the dictionary. I call the registered callbacks after leaving the lock, because a callback may well call ConnectToDevice or DiscoverServices straight away, and holding a lock across foreign code invites deadlocks. The order in which the two callbacks are informed stays as it is.

The public and protected members keep their names and types, so the subclasses still compile; moCharacteristics is already assignable and remains a Dictionary. Two assumptions have to be checked in them. One is that they do not index the dictionary after a disconnect without testing for the key, because it is now empty then. The other is that they connect through ConnectToDevice and not directly through the adapter, since only that path resets the current GATT.

A test should feed the handlers two GATT objects. It should pin that a Disconnected from the first, after the second has connected, leaves mbIsConnected true and the callback silent, and that a late discovery from the first neither changes the dictionary nor reports. It should also pin that a disconnect of the current GATT is still reported and empties the dictionary, that a failed discovery leaves it empty, and that a failed attempt following ConnectToDevice still reaches OnDeviceDisconnected.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Abstract class which represents a BLE device reached through the BluetoothGatt of cBleAdapter.
-    /// It keeps the connection state and the discovered characteristics and hands the GATT callbacks on to the registered callback.
+    /// It keeps the state of the current connection and the characteristics discovered on it and hands the GATT callbacks on to the registered callback.
+    /// Late callbacks of a connection which has been replaced by a newer one are dropped.
     /// </summary>
     public abstract class aBleDevice : BluetoothGattCallback
     {
@@ -28,9 +29,20 @@
         public bool mbIsConnected;
 
         /// <summary>
-        /// Discovered characteristics by upper case UUID.
+        /// Characteristics discovered on the current connection by upper case UUID, empty until its services are discovered.
+        /// The dictionary is always replaced as a whole, because the GATT callbacks arrive on other threads.
         /// </summary>
         protected Dictionary<string, BluetoothGattCharacteristic> moCharacteristics = new Dictionary<string, BluetoothGattCharacteristic>();
+
+        /// <summary>
+        /// GATT of the current connection, null after a connection request or a disconnect until a device is connected.
+        /// </summary>
+        private BluetoothGatt moCurrentGatt;
+
+        /// <summary>
+        /// Guards the current GATT, the connection state and the replacement of the characteristics.
+        /// </summary>
+        private readonly object moConnectionLock = new object();
 
         protected IDiscoveryCallback mBleDiscoveryCallBack;
         protected IBleCallback mBleCallBack;
@@ -55,9 +67,17 @@
 
         public void ConnectToDevice(string ptAddress)
         {
+            lock (moConnectionLock)
+            {
+                // The former GATT may have been closed without a callback, a failure of the new one must still be reported.
+                moCurrentGatt = null;
+            }
             cBleAdapter.Instance.ConnectToDevice(ptAddress, this);
         }
 
+        /// <summary>
+        /// Starts the service discovery; its result replaces all characteristics known before.
+        /// </summary>
         public bool DiscoverServices()
         {
             return cBleAdapter.Instance.DiscoverServices();
@@ -68,6 +88,7 @@
         /// </summary>
         public bool EncryptConnection(string ptSerialNumber)
         {
+            // Not found until the services of the current connection are discovered.
             BluetoothGattCharacteristic loCharacteristic;
             return moCharacteristics.TryGetValue(AUTHORIZATION_PASSWORD_UUID, out loCharacteristic)
                 && cBleAdapter.Instance.WriteCharacteristic(loCharacteristic, Encoding.ASCII.GetBytes(ptSerialNumber));
@@ -90,8 +111,18 @@
 
         public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
         {
-            mbIsConnected = (newState == ProfileState.Connected);
-            if (mbIsConnected)
+            bool lbIsConnected = (newState == ProfileState.Connected);
+            lock (moConnectionLock)
+            {
+                if (!lbIsConnected && IsReplacedGatt(gatt))
+                {
+                    return;
+                }
+                moCurrentGatt = lbIsConnected ? gatt : null;
+                mbIsConnected = lbIsConnected;
+                moCharacteristics = new Dictionary<string, BluetoothGattCharacteristic>();
+            }
+            if (lbIsConnected)
             {
                 mBleCallBack?.OnDeviceConnected();
                 mBleDiscoveryCallBack?.OnDeviceConnected();
@@ -105,15 +136,36 @@
 
         public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
         {
-            foreach (BluetoothGattService loService in gatt.Services)
+            bool lbSuccess = (status == GattStatus.Success);
+            Dictionary<string, BluetoothGattCharacteristic> loDiscovered = new Dictionary<string, BluetoothGattCharacteristic>();
+            if (lbSuccess)
             {
-                foreach (BluetoothGattCharacteristic loCharacteristic in loService.Characteristics)
+                foreach (BluetoothGattService loService in gatt.Services)
                 {
-                    moCharacteristics[loCharacteristic.Uuid.ToString().ToUpper()] = loCharacteristic;
+                    foreach (BluetoothGattCharacteristic loCharacteristic in loService.Characteristics)
+                    {
+                        loDiscovered[loCharacteristic.Uuid.ToString().ToUpper()] = loCharacteristic;
+                    }
                 }
             }
-            mBleCallBack?.OnServicesDiscovered(status == GattStatus.Success);
-            mBleDiscoveryCallBack?.OnServicesDiscovered(status == GattStatus.Success);
+            lock (moConnectionLock)
+            {
+                if (IsReplacedGatt(gatt))
+                {
+                    return;
+                }
+                moCharacteristics = loDiscovered;
+            }
+            mBleCallBack?.OnServicesDiscovered(lbSuccess);
+            mBleDiscoveryCallBack?.OnServicesDiscovered(lbSuccess);
+        }
+
+        /// <summary>
+        /// True if another GATT than the given one holds the current connection. Call it with the connection lock held.
+        /// </summary>
+        private bool IsReplacedGatt(BluetoothGatt poGatt)
+        {
+            return moCurrentGatt != null && moCurrentGatt != poGatt;
         }
     }
 }
